The shepherd has no notion of the end of its path. It keeps raising its path percentage past 1 for as long as a sheep stays close. Its look-ahead point passes the end of the path one percent early. So the shepherd, and the heading the sheep and camera follow, drift past the last node instead of finishing the route.

The shepherd should stop on the last node and keep its last heading. Other code should be able to ask whether it has arrived. Levels that want a circuit should be able to make the shepherd start the path over instead.

Today the shepherd advances in Update. When the nearest sheep is within herd.distanceToShepherd, it adds percentsPerSecond * Time.deltaTime to currentPathPercent and places itself on the path at that percentage. It then takes a look-ahead point at currentPathPercent + percentsPerSecond and stores the normalized vector toward it in the public direction field. Nothing bounds currentPathPercent. The doc comment says 0.01 means 100 seconds of travel, but nothing happens after those 100 seconds. The value keeps climbing past 1.

Whatever iTween returns for a percentage above 1 is not a point on the path as it was laid out. It is probably an extrapolation of the last segment. The look-ahead reaches that range first. From currentPathPercent 0.99 onward, 0.99 + 0.01 already asks for 1.0. A frame later it asks for more than that. Take a frame with deltaTime 0.02 that starts at 0.9999. The new percentage is 1.0001 and the look-ahead asks for 1.0101, so both the shepherd and its heading leave the route. BoidBehavior steers with an atan2 of shephard.direction plus a small share of its own direction, so the whole herd follows that drift.

What is missing is a defined end. I want two behaviours. By default the shepherd stops on the last node. With a public boolean option, loopPath, set in the inspector, it wraps back to the start, which suits a level whose path is drawn as a closed circuit. I also want a read-only ReachedEnd property, so that GameMaster or a level script can ask whether the route is done without reading the private percentage. That property is the name callers would use, so it goes in the task text implicitly as "ask whether it has arrived".

Both percentages in Update, the current position and the look-ahead, need the same treatment. So I put the rule in one small helper, AdvancePercent(percent, step). For a looping path it returns Mathf.Repeat(percent + step, 1f), and for an open path Mathf.Min(percent + step, 1f). Clamping only the position and leaving the look-ahead raw would still aim the heading off the end. Wrapping only one of them would aim a looping shepherd at a point past the seam. One helper keeps the two consistent.

Stopping has a wrinkle. On the last node, the clamped look-ahead is the very point the shepherd stands on, so the vector toward it is zero. Vector2.Normalize leaves such a tiny vector at zero. BoidBehavior would then feed a zero heading into its atan2, and the herd would suddenly turn toward whatever their own small term says. So I only overwrite direction when the look-ahead vector has a real length, above 0.0001. Otherwise the last good heading stays. This also covers a degenerate spot mid-path where two nodes coincide. Before, that spot produced a zero direction for a frame; now the old heading stays. I think that is strictly better and still matches the spirit of the existing comment that direction keeps its last value when nothing moves.

The movement condition gains !ReachedEnd in front. Once an open path is finished, the shepherd no longer calls PutOnPath every frame, and direction simply keeps its last value, just as in the no-sheep case. The sheep-distance check and findClosest stay as they are. ReachedEnd is defined as !loopPath && currentPathPercent >= 1f. A looping shepherd never reports arrival. If a level switches loopPath on after the shepherd has stopped, the next frame wraps 1 + step to step and it sets off again from the start, which seems the natural reading of the option.

For a looping path, at 0.995 the look-ahead is Repeat(1.005, 1) = 0.005, a point near the first node. The heading then points across the seam toward the start. On a closed circuit that is exactly right. On an open path set to loop, the shepherd will jump from the last node to the first, and the heading will briefly point back along that jump. That is an inherent consequence of looping an open path, not something to hide.

Examples with percentsPerSecond at its default 0.01. With loopPath false and a frame from 0.9999 at deltaTime 0.02, the old code moves to 1.0001 and looks toward 1.0101. The new code moves to exactly 1.0 and looks toward 1.0, which is the same point, so direction keeps its previous unit vector and ReachedEnd becomes true. With loopPath true and the same frame, the new code moves to 0.0001 and looks toward 0.0101, just past the start. Mid-path, for example at 0.5, both versions give identical results: 0.5 + step stays below 1 and the look-ahead 0.51 is unchanged.

The header comment and the percentsPerSecond summary describe the path behaviour, so I extend both to say what happens at the end. The Update comment about the look-ahead gets a note about clamping and the kept heading. The bleating, findClosest, the direction field's name and type, and the public gameMaster field are all untouched. Scenes.cs adding the component at runtime still works, because loopPath defaults to false, and that gives the new stopping behaviour rather than running off the path.

A test should pin down four things. A non-looping shepherd driven past 100 seconds of close sheep ends at percentage 1, reports ReachedEnd, and keeps a non-zero direction equal to the one it had just before arriving. A looping shepherd's percentage stays in [0, 1) and ReachedEnd stays false. Toggling loopPath on after arrival resumes motion. Mid-path positions and directions are identical to the current ones.

@@ -1,7 +1,9 @@
 /*
  * Moves the shepherd along its iTweenPath, but only while the nearest sheep is within
  * herd.distanceToShepherd. It also publishes a unit direction toward a point further along the
- * path, which the sheep and the camera use as their heading. It bleats at random intervals,
+ * path, which the sheep and the camera use as their heading. At the end of the path it stops on
+ * the last node and keeps its last heading, or starts the path over when loopPath is set.
+ * It bleats at random intervals,
  * rescheduling itself through Invoke until no sheep remain.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 
     // Use this for initialization
 	public GameMaster gameMaster;
+
+    /// <summary>
+    /// When true the shepherd starts over from the beginning of the path after reaching its end;
+    /// when false it stops on the last node.
+    /// </summary>
+    public bool loopPath = false;
     void Start() {
         beeeee = gameObject.GetComponents<AudioSource>();
         gameMaster = FindObjectOfType<GameMaster>();
@@ -27,14 +35,18 @@
 
         // With no sheep left, findClosest returns null, so the shepherd stops and direction keeps
         // its last value.
-        if (closestBoid != null && Vector2.Distance(transform.position, closestBoid.transform.position) < herd.distanceToShepherd) {
-            currentPathPercent += percentsPerSecond * Time.deltaTime;
+        // Once a non-looping path is finished the shepherd stays put as well.
+        if (!ReachedEnd && closestBoid != null && Vector2.Distance(transform.position, closestBoid.transform.position) < herd.distanceToShepherd) {
+            currentPathPercent = AdvancePercent(currentPathPercent, percentsPerSecond * Time.deltaTime);
             iTween.PutOnPath(gameObject, path.nodes.ToArray(), currentPathPercent);
             // The look-ahead point is percentsPerSecond further along, which is one percent of the
-            // path ahead with the default 0.01.
-            Vector3 shephardPlace = iTween.PointOnPath(path.nodes.ToArray(), currentPathPercent + percentsPerSecond);
-            direction = new Vector2(shephardPlace.x - shepherdTransform.position.x, shephardPlace.y - shepherdTransform.position.y);
-            direction.Normalize();
+            // path ahead with the default 0.01. It is clamped or wrapped like the position, so on
+            // the last node it is the shepherd itself and the last heading is kept.
+            Vector3 shephardPlace = iTween.PointOnPath(path.nodes.ToArray(), AdvancePercent(currentPathPercent, percentsPerSecond));
+            Vector2 ahead = new Vector2(shephardPlace.x - shepherdTransform.position.x, shephardPlace.y - shepherdTransform.position.y);
+            if (ahead.magnitude > 0.0001f) {
+                direction = ahead.normalized;
+            }
         }
     }
 
@@ -72,15 +84,30 @@
         return closestBoid;
     }
 
+    // Moves a path percentage forward by step. Looping paths wrap into [0, 1); others stop at 1.
+    float AdvancePercent(float percent, float step) {
+        if (loopPath) {
+            return Mathf.Repeat(percent + step, 1f);
+        }
+        return Mathf.Min(percent + step, 1f);
+    }
+
     private void playBeeee(int index) {
         beeeee[index].PlayOneShot(beeeee[index].clip);
     }
 
     /// <summary>
     /// Path progress per second as a fraction of the whole path, so 0.01 needs 100 seconds of
-    /// travel.
+    /// travel, after which the shepherd stops or, with loopPath, starts over.
     /// </summary>
     float percentsPerSecond = 0.01f;
+
+    /// <summary>
+    /// True once a non-looping shepherd has arrived at the last node of its path.
+    /// </summary>
+    public bool ReachedEnd {
+        get { return !loopPath && currentPathPercent >= 1f; }
+    }
     float currentPathPercent;
     iTweenPath path;
     public Vector2 direction = Vector2.zero;
